The ground height texture for urban maps treats a grid position where the terrain ray finds nothing as ground at height 0. On a map whose terrain sits at any other height, one gap in the terrain becomes a false pit or bump in the published heights, and whatever shading reads them gets a wrong value there. A position without terrain below it should carry the height of the nearest position that does have terrain. Positions that hit terrain must keep their measured height, and a map with no terrain hits at all should still give height 0 everywhere.

GenerateHeightTex casts one ray straight down per grid position and writes the hit height into data at index 8 * j + i. When the ray misses, the else branch writes Color.black, and the comment above the cast says outright that this reads as height 0. Nothing records that the value came from a miss. From then on a failed sample and terrain that really lies at height 0 look exactly the same, and both go into heightTex through SetPixels.

That is harmless only where the terrain happens to lie at or near 0. Take flat terrain at height 12 with one hole under the position i=2, j=5. Today every index holds 12 except 42, which holds 0, so the texture claims a drop of 12 units at that position. With the new behaviour index 42 holds 12, whichever neighbour turns out to be closest, because every hit reports 12. Ground below 0 has the opposite fault: a miss there shows up as a bump. OnEnable publishes the result globally, and the component is added at play time to the ground plate slot parent when it has none, so a wrong texel probably affects the shading of the ground plates directly.

The first thing I need is a way to tell misses from hits. Testing the stored colour against black afterwards would be wrong, since a genuine hit at height 0 gives the same red, green and blue. So I keep a bool per texel beside data, set only in the hit branch. A position that truly measures 0 is then marked as sampled and stays 0, and the filling step leaves it alone.

For the replacement value I take the height of the nearest sampled position. Averaging all hits would be simpler, but on a sloped map it would put a mid-level height at the edge, which is only a smaller version of the same fault. Blending several neighbours would give a smoother guess, but it needs weights that nothing in this code suggests. Copying the nearest one always yields a height that was really measured somewhere on the map. I measure distance with k_xOffset and k_yOffset, not by counting cells, because those are the positions the rays are cast from, and that stays right whether or not the spacing is even in both directions.

The fill has to run after all the rays, because the nearest hit may come later in the loop than the miss. It also only ever copies from texels marked as sampled, and filling a texel does not mark it. Without that rule a filled value could feed the next miss, and the outcome would depend on the order of the walk. When two hits are equally far away, the strict comparison keeps the one with the lower index, so the same terrain always gives the same texture.

At the extremes, if only index 41 hits, at height 37.5, today's texture has 37.5 there and 0 in the other 63 texels; afterwards all 64 hold 37.5. If nothing hits, no nearest position exists, the index stays at -1 and the black written by the else branch remains, which is why I keep that branch. The search compares each miss with all 64 texels, so the worst case is 4096 cheap comparisons, done once per enable, and that needs no cleverness.

I leave the ray itself as it is. It starts at height 100 and reaches down 1000 units, so terrain rising above 100 probably still counts as a miss, because the ray begins underneath the surface. Such a position will now borrow a neighbour's height, which is closer to the truth than 0 but still not a measurement. Whether any map has ground that high needs checking separately. The comment about a miss reading as height 0 stops being the whole story, so it changes along with the summary at the top.

A test should pin down four cases: a single miss amid hits of differing heights takes the closest one's height, a real hit at 0 beside higher ground stays 0, two adjacent misses each resolve to a real hit and not to one another, and a scene with no Terrain colliders gives 0 throughout. The heights are best checked in the array before the upload, since heightTex is not meant to be read back once it has been applied.

@@ -2,7 +2,8 @@
  * Samples terrain height at a fixed 8 by 8 grid of positions by raycasting, stores the heights in
  * an 8x8 float texture and publishes it as the global _GroundHeightTex with the _URBAN keyword
  * enabled. The texture is rebuilt on each enable; on disable it is destroyed and the keyword is
- * turned off.
+ * turned off. A position with no terrain below it takes the height of the nearest position that
+ * has some.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
             };
 
             Color[] data = new Color[64];
+            bool[] sampled = new bool[64];
             for (int i = 0; i < 8; ++i)
             {
                 for (int j = 0; j < 8; ++j)
@@ -37,12 +39,14 @@
                     // Raycast to determine height
                     RaycastHit hit;
                     // Rays start at height 100 (100000/1000) and reach down 1000 units, hitting
-                    // only the Terrain layer; a miss stores black, which reads as height 0.
+                    // only the Terrain layer; a miss stores black (height 0) until it is filled in
+                    // from the nearest hit below.
                     if (Physics.Raycast(new Vector3(k_xOffset[i], 100000f / 1000f, k_yOffset[j]), Vector3.down, out hit, 1000f, 1 << LayerMask.NameToLayer("Terrain")))
                     {
                         // Column i and row j map to texel 8*j+i, so x offset i=2 with y offset j=5
                         // lands at index 42.
                         data[8 * j + i] = new Color(hit.point.y, hit.point.y, hit.point.y);
+                        sampled[8 * j + i] = true;
                     }
                     else
                     {
@@ -51,10 +55,45 @@
                 }
             }
 
+            FillMissedSamples(data, sampled);
+
             heightTex.SetPixels(data);
             // Passing true frees the CPU copy of the pixels, so the texture can't be read or
             // edited after this call.
             heightTex.Apply(false, true);
+        }
+
+        // Gives each missed position the height of the closest position whose ray hit terrain. Only
+        // real hits are copied, so a filled texel never feeds another one. Without any hit the data
+        // stays black.
+        private static void FillMissedSamples(Color[] data, bool[] sampled)
+        {
+            for (int texel = 0; texel < data.Length; ++texel)
+            {
+                if (sampled[texel])
+                {
+                    continue;
+                }
+
+                int nearest = -1;
+                float nearestSqrDistance = float.MaxValue;
+                for (int other = 0; other < data.Length; ++other)
+                {
+                    float dx = k_xOffset[other % 8] - k_xOffset[texel % 8];
+                    float dy = k_yOffset[other / 8] - k_yOffset[texel / 8];
+                    float sqrDistance = dx * dx + dy * dy;
+                    if (sampled[other] && sqrDistance < nearestSqrDistance)
+                    {
+                        nearest = other;
+                        nearestSqrDistance = sqrDistance;
+                    }
+                }
+
+                if (nearest >= 0)
+                {
+                    data[texel] = data[nearest];
+                }
+            }
         }
 
         private void OnEnable()
